Subscribing to and unsubscribing from the end-of-segment event goes wrong when the COM source fails part way. If ending a connection fails, the handler is already forgotten, so it may keep being called and cannot be removed again. If the very first subscription is refused, the connection point stays held with nobody using it. An event raised while a subscription is being set up can miss its handler.

Failed calls should still report their error but leave a state that can be retried. Removing a handler whose connection the source has already ended should simply succeed.

The job here is to keep two records in step: what the COM source thinks is connected, and what m_aEventSinkHelpers says is connected. While every call into the source succeeds, the two agree. When Unadvise throws, they drift apart, and when Advise throws, the connection point can stay held with no helper tracked, because the present order of work assumes that neither call can fail.

Removal is the worse half. Once a helper matches the handler, RemoveAt(index) runs first and Unadvise runs second. If Unadvise throws, the helper has left the list and its m_dwCookie has gone with it. The comment in the add path says that this cookie is the only handle removal has for unadvising the helper, so the connection can no longer be ended through this class, while the source may well keep calling the handler.

Take one handler advised with cookie 7, and an Unadvise that fails with 0x80004005. Today the list drops from one entry to none and the exception leaves before the cnt == 1 block, so m_ConnectionPoint is neither released nor reset. A second removal of the same handler finds no helper and quietly does nothing. With the new order, the exception still reaches the caller, but the list still holds the helper with cookie 7, and a second removal calls Unadvise(7) again.

So the helper has to stay tracked until its connection has really ended. I considered keeping RemoveAt first and putting the helper back on failure, but that needs a restore path which must itself cope with the list having changed or been reset in the meantime. Calling Unadvise first and forgetting the helper afterwards needs no undo at all, which makes it the simpler rule to state and to check.

That rule has one trap. If the source answers CONNECT_E_NOCONNECTION, 0x80040200, it holds no connection for that cookie, and no retry will ever succeed. Keeping the helper would then pin it and the connection point for good. The wanted result, no connection, is already reached, so I treat this one code as success and let every other failure through. Callers will notice: a removal that throws this error today completes normally instead. I compare ErrorCode inside the catch block and use a bare throw for the rest, which keeps the original exception.

The add path has a smaller form of the same fault. On a first add, Init stores the connection point and creates an empty list, and then Advise runs. If the source refuses, say with 0x80040202, the exception leaves m_ConnectionPoint set and the list empty. Nothing is subscribed, yet a COM reference is held, and removal cannot free it because there is no helper to match. After the change, the same refusal leaves both fields null, the caller gets the same exception, and the next add runs Init and looks the connection point up afresh.

A refusal on a later add must not do that. With one working helper in the list and a second Advise failing, the count is still one, so the connection point has to stay. The condition for release is therefore the same in both paths: no helper is tracked any more. That is why I want one private method, DropSinkHelper, to forget a helper and release the connection point when the list is empty. A helper that never got advised is not in the list, so Remove does nothing for it and the count decides.

The add path also assigns m_OnEndOfSegmentDelegate only after Advise has returned. A source is free to raise the event as soon as it accepts the sink, and in that gap the helper has no delegate, so the event is probably dropped without a trace. Setting the delegate before Advise closes the gap and costs nothing. The cookie cannot move in the same way, because Advise is what produces it, so it is still stored straight afterwards.

Calling out before touching the list raises a re-entrancy question. A COM call can pump messages on the calling thread, and Monitor lets the same thread enter again, so a handler that unsubscribes itself could run a nested removal while the outer Unadvise is still in progress. For that reason I remove by object and not by the saved index, and DropSinkHelper returns early if the list is already null. When the nested call has finished the work, the outer one then has nothing left to do. Remove relies on Equals, which for the sink helper is probably plain reference equality.

The event interface names this class as its event provider, so client code normally arrives through the ordinary event syntax. The signatures of add_OnEndOfSegment and remove_OnEndOfSegment therefore stay as they are, and so do the field names and types, since the disposal code probably walks the same list. One thing still has to be checked there: after a failed removal, disposal can now meet a helper whose Unadvise fails again, and it should tolerate that.

Two comments would otherwise become false or incomplete. The one above the Init call says the connection point is null only on the first add and after the last removal, and a failed add now becomes a further case. The summary at the top should also say when a helper stops being tracked, because that is the rule everything else rests on.

Tests can use a fake container and connection point that throw on demand. They should pin down that a failed Unadvise can be repeated with the same cookie, that 0x80040200 completes the removal and releases the connection point when it was the last helper, and that a refused first add causes a new lookup on the next one. A refused second add must leave the first handler connected. A fake that raises the event from inside Advise should reach the handler, and one that re-enters removal from inside Unadvise should finish without an exception.

@@ -3,7 +3,9 @@
  * Each added handler gets its own sink helper, which is advised on the connection point, and the
  * returned cookie is kept so that removal can unadvise that helper. The connection point is looked
  * up lazily on the first add and released when the last tracked helper is removed, so a later add
- * looks it up again. Adds and removes both lock on the instance.
+ * looks it up again. It is also released when an add fails and no helper is tracked. A helper stays
+ * tracked until its connection has ended, so a failed removal can be repeated. Adds and removes
+ * both lock on the instance.
  */
 namespace GMFBridgeLib {
 	
@@ -19,6 +21,9 @@
 		
 		private IConnectionPoint m_ConnectionPoint;
 		
+		// CONNECT_E_NOCONNECTION: the source holds no connection for the given cookie.
+		private const int NoConnectionHResult = unchecked((int)0x80040200);
+		
 		private void Init() {
 			IConnectionPoint pCP = null;
 			System.Guid tmp = new System.Guid(new byte[] { 214, 212, 50, 7, 245, 150, 246, 70, 182, 135, 29, 183, 205, 54, 212, 19 });
@@ -27,28 +32,64 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		private void DropSinkHelper(_IGMFBridgeEvents_SinkHelper sinkHelper) {
+			// A call into the source can let this thread re-enter a removal, so the list may
+			// already be gone when the outer call gets here.
+			if ((this.m_aEventSinkHelpers == null)) {
+				return;
+			}
+			// A helper that was never advised is not in the list, and Remove then does nothing.
+			this.m_aEventSinkHelpers.Remove(sinkHelper);
+			if ((this.m_aEventSinkHelpers.Count == 0)) {
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+		
 		public void add_OnEndOfSegment(_IGMFBridgeEvents_OnEndOfSegmentEventHandler _IGMFBridgeEvents_OnEndOfSegmentEvent) {
 			_IGMFBridgeEvents_SinkHelper _IGMFBridgeEvents_SinkHelper;
 			bool lockTaken = false;
 			try {
 				System.Threading.Monitor.Enter(this, ref lockTaken);
-				// The connection point is null on the first add and again after the last removal
-				// reset it, so Init runs in both cases.
+				// The connection point is null on the first add and again after a removal or a
+				// failed add left no helper to use it, so Init runs in all these cases.
 				if ((this.m_ConnectionPoint == null)) {
 					this.Init();
 				}
 				_IGMFBridgeEvents_SinkHelper = new _IGMFBridgeEvents_SinkHelper();
+				// The source may raise the event as soon as it accepts the helper, so the handler
+				// has to be in place before Advise.
+				_IGMFBridgeEvents_SinkHelper.m_OnEndOfSegmentDelegate = _IGMFBridgeEvents_OnEndOfSegmentEvent;
 				int cookie;
-				this.m_ConnectionPoint.Advise(_IGMFBridgeEvents_SinkHelper, out cookie);
+				try {
+					this.m_ConnectionPoint.Advise(_IGMFBridgeEvents_SinkHelper, out cookie);
+				}
+				catch {
+					this.DropSinkHelper(_IGMFBridgeEvents_SinkHelper);
+					throw;
+				}
 				// The cookie is the only handle remove_OnEndOfSegment has for unadvising this
 				// helper.
 				_IGMFBridgeEvents_SinkHelper.m_dwCookie = cookie;
-				_IGMFBridgeEvents_SinkHelper.m_OnEndOfSegmentDelegate = _IGMFBridgeEvents_OnEndOfSegmentEvent;
 				this.m_aEventSinkHelpers.Add(_IGMFBridgeEvents_SinkHelper);
 			}
 			finally {
 				if (lockTaken) {
 					System.Threading.Monitor.Exit(this);
+				}
+			}
+		}
+		
+		private void UnadviseSinkHelper(_IGMFBridgeEvents_SinkHelper sinkHelper) {
+			try {
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (COMException ex) {
+				// Without a connection on the source's side there is nothing left to end.
+				if ((ex.ErrorCode != NoConnectionHResult)) {
+					throw;
 				}
 			}
 		}
@@ -68,15 +109,10 @@
 							if ((((_IGMFBridgeEvents_SinkHelper.m_OnEndOfSegmentDelegate != null) 
 										&& _IGMFBridgeEvents_SinkHelper.m_OnEndOfSegmentDelegate.Equals(_IGMFBridgeEvents_OnEndOfSegmentEvent)) 
 										== true)) {
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(_IGMFBridgeEvents_SinkHelper.m_dwCookie);
-								// cnt is the count before RemoveAt, so 1 means the list is now
-								// empty.
-								if ((cnt == 1)) {
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// The helper is dropped only once its connection has ended. If
+								// Unadvise fails, its cookie is still tracked for another try.
+								this.UnadviseSinkHelper(_IGMFBridgeEvents_SinkHelper);
+								this.DropSinkHelper(_IGMFBridgeEvents_SinkHelper);
 								break;
 							}
 							index = (index + 1);
